The dashboard test builders quietly accept malformed input. An odd-length list of key/name pairs loses its last key without notice. A detail row with too few cells is padded with empty values. Either mistake can make a test pass for the wrong reason. Both builders should fail loudly instead.

GroupList reads its flat argument list as key/name pairs over Enumerable.Range(0, kv.Length / 2). Integer division drops a trailing item. So GroupList("g1", "Group 1", "g2") returns one group, g1, and the dangling "g2" vanishes. The summary even documents this as intended. In these tests it can only be a slip, though. A missing group changes how many series and x-axis points the dashboard run produces. Assertions written against the wrong expectation could then still agree with the result.

Table has a similar gap. Each string[] row goes straight into dt.Rows.Add. A row with more values than columns is rejected by DataTable. A shorter row is accepted, and its missing trailing cells keep the column default. For example, Detail(new[] { "g1", "2024-01-01", "08:00:00" }) builds a row whose ii cell is empty instead of failing. Count mode would still count that row, so a Sum or Avg expectation could be silently off.

The fix is to make both helpers throw ArgumentException when the shape is wrong. GroupList should reject an odd count, and Table should reject any row whose length differs from the column count. Throwing suits a test helper better than padding or trimming, because the failure then points at the test data rather than at the code under test. It also keeps the existing message style simple, since the file already uses System and throws nothing custom. The doc comments need to change with the behaviour: GroupList's summary currently says an odd trailing item is dropped, and that becomes false.

I should check that every current call still fits. Groups() passes two cells per row for two columns. Detail rows all pass four cells for keyvalue, yyyyMMdd, HHmmss and ii. The RunV2 table passes three cells for its three columns. Every GroupList call passes an even count, and Detail() with no rows adds nothing. So no existing test changes outcome. Only future mistakes now surface as an immediate exception naming the bad count. One example: GroupList("g1", "Group 1", "g2") currently yields one group, and afterwards throws "GroupList needs key/name pairs, got 3 items."

@@ -52,20 +52,31 @@
 
         /// <summary>
         /// Reads the flat list as key/name pairs, so ("g1","Group 1","g2","Group 2") gives two
-        /// groups. Because kv.Length / 2 uses integer division, an odd trailing item is dropped.
+        /// groups. An odd count means a key without a name, which is a mistake in the test, so it
+        /// throws instead of silently dropping the trailing item.
         /// </summary>
-        static List<Us_Dashboard_Group> GroupList(params string[] kv) =>
-            Enumerable.Range(0, kv.Length / 2).Select(i => new Us_Dashboard_Group { k = kv[2 * i], v = kv[2 * i + 1] }).ToList();
+        static List<Us_Dashboard_Group> GroupList(params string[] kv)
+        {
+            if (kv.Length % 2 != 0)
+                throw new ArgumentException("GroupList needs key/name pairs, got " + kv.Length + " items.", nameof(kv));
+            return Enumerable.Range(0, kv.Length / 2).Select(i => new Us_Dashboard_Group { k = kv[2 * i], v = kv[2 * i + 1] }).ToList();
+        }
 
         /// <summary>
         /// Columns.Add(string) creates string-typed columns, so every cell holds text, including
-        /// the numeric ii values.
+        /// the numeric ii values. Each row must give one value per column, since a short row would
+        /// otherwise leave its last cells empty without notice.
         /// </summary>
         static DataTable Table(string[] columns, params string[][] rows)
         {
             DataTable dt = new DataTable();
             foreach (string c in columns) dt.Columns.Add(c);
-            foreach (string[] r in rows) dt.Rows.Add(r);
+            foreach (string[] r in rows)
+            {
+                if (r.Length != columns.Length)
+                    throw new ArgumentException("Row has " + r.Length + " values for " + columns.Length + " columns.", nameof(rows));
+                dt.Rows.Add(r);
+            }
             return dt;
         }
 
